Roads only come out right when a level change climbs toward +z or +x. A stair leg that descends, or climbs toward -z or -x, still gets a stair rising away from the first point along the positive axis, so it never meets the next corner. The closing hall also ignores how the road arrives, so a road ending toward -z or -x runs into it. Let a road travel either way along both axes, up or down, with stairs joining both points and the hall turned to suit its last leg. Climbs toward +z or +x, and halls reached along +z, should stay as they are.

CreateRoad takes a list of points and treats each consecutive pair as a leg: equal heights go to CreateCorridor, different heights to CreateStairs. Nothing in that loop limits which way a leg may run, beyond the note that the two points share x or z. So a list that goes down a level, or doubles back toward smaller z, is a fair thing to pass in. The trouble is that the pieces underneath do not all cope with it.

CreateStairs is the worst case. It takes absolute differences for both the height and the run, so the sign of each is lost straight away. It then anchors the stair at fromPos, offset by halfFloorWidth to the far edge of that cell, and either leaves it unturned or turns it by 90 degrees. The comment there admits it: the direction of travel is ignored, and the stair always runs along +z or +x.

The climb in CreateStairs as it stands, from (5,0,4) to (5,1,9), is correct. There are 4 cells strictly between the ends, so 12 steps of about 0.345 each, and the pivot sits half a cell past z 4 on level 0. Four cells further on, the top lands half a cell short of z 9 on level 1, which is where the next corner begins.

Now walk the same leg backwards, from (5,1,9) to (5,0,4). The absolute values give the same 12 steps and the same step height, but the pivot goes to half a cell past z 9, on level 1. The stair climbs from there to level 2, ending half a cell past z 13. It leaves the corner on the wrong side, goes up instead of down, and leaves the four cells between the points empty.

The stair always rises away from its pivot along its own z axis. The second column confirms this, being placed the full run along z and the full height up. That makes the simplest rule: pick the lower of the two points, work out which way the higher one lies, and put the pivot there facing that way. A descending leg is then just the matching ascending leg seen from the other end, and no separate downward stair is needed. With this, (5,1,9) to (5,0,4) gives exactly the stair that (5,0,4) to (5,1,9) gives.

The alternative would be to keep fromPos as the anchor and pass a negative step height to CreateStair.CreateWithWall. I don't want to rely on that. The walls and ceiling that call builds are probably laid out for a rising flight, and a negative height could turn faces inside out. Choosing the lower end keeps every argument in the range it has for a valid climb today.

Facing needs one definition that everything shares. I count headings in quarter turns from +z, clockwise seen from above: front is +z, right is +x, back is -z, left is -x. Multiplying by 90 gives Unity's yaw directly, since a yaw of 90 takes +z to +x. An enum would work too, but the arithmetic on turns is useful in a couple of places and plain integer constants keep it free of casts.

The pivot offset has to turn with the stair. Facing +z it is minus half a cell in x and plus half in z. A quarter turn maps that to plus half in both, which is exactly what the x branch uses today, so that is a good check that the rule generalises the existing two cases. For -z it becomes plus half in x and minus half in z, and for -x it is minus half in both. I swap and negate components rather than multiply by a quaternion, so the two existing cases keep their exact values.

A climb toward -z shows the rest. From (5,0,9) to (5,1,4), the present lines put the pivot half a cell past z 9 and climb on toward larger z, away from the target. Under the new rule the heading is back, the yaw is 180, the pivot sits half a cell before z 9 and the top arrives half a cell past z 4, on level 1. The columns are parented before the stair is moved, so they follow the turn without further work. Facing +z the rotation is now set to zero explicitly; CreateWithWall probably returns an unrotated transform anyway, given that the x branch assigns absolute angles.

CreateRoom has a milder form of the same fault. It always places the hall one cell further along +x and +z, with a fixed rotation. That suits a road arriving along +z. For a final leg from (0,0,6) to (0,0,2), the corridor fills z 3, 4 and 5 while the hall is centred at (1,0,3), so the large hall probably lies across the corridor it is meant to close. Reading the offset as one cell ahead and one to the right of the arriving road, and turning hall and offset together, puts it at (-1,0,1) with the half turn added to its yaw.

That does alter a road ending toward +x: after (0,0,0) to (4,0,0) the hall moves from (5,0,1) to (5,0,-1) and its yaw goes from 180 to 270. This is wanted, because the entrance can then keep the same relation to the road whichever way it comes, but it rests on the prefab being modelled for arrival along +z, and that still has to be checked in the editor. The one-argument CreateRoom stays and means arrival along +z, so a direct call to it gets the same position and rotation as now.

CreateCorridor and the three-point CreateCorner already handle both directions, each with its own set of nested comparisons. I would move them onto the same heading rule, since two or three private versions of direction can easily drift apart. The corridor fills the same cells with the same rotations for legs that share x or z; the one difference is that pieces are now laid in travel order rather than always from the smaller coordinate. The corner opens a side when either neighbour lies that way, which is what its branches work out today.

Some limits stay. A stair leg between neighbouring cells still has no cells to climb in and still yields a zero divisor; there is no sensible flight to build there, so I keep that as a stated requirement on the point list. Legs that differ in both x and z also remain outside what CreateRoad supports. The static mapping used by CreateDungeon, GetWorldPos_MiddleY, plays no part in this, so its calls get what they get now.

Tests should pin the pivot position and yaw for climbs in all four headings, and that reversing a leg gives the same transform. The +z and +x climbs should be compared against today's offsets to guard the cases that already work. For the hall, one road per heading is enough, checking the centre cell and yaw. Corner walls deserve one case for each of the four openings.

@@ -2,8 +2,9 @@
  * Builds a dungeon on an integer grid, turning Int3 cells into world positions using floorWidth
  * horizontally, wallHeight per level and a fixed offset. Awake registers the terrain and fixes the
  * route: eight waypoints, their world positions and a tag per point. CreateRoad walks a point list
- * pair by pair, filling straight runs with corridor pieces or stairs. It puts a walled corner at
- * each inner point and a hall after the last. MoveToNextPoint hands movement to gameplay.CamMove.
+ * pair by pair, filling straight runs with corridor pieces or stairs. A run may go either way along
+ * x or z, and stairs may climb or descend. It puts a walled corner at each inner point and a hall,
+ * turned to the last run, after the last. MoveToNextPoint hands movement to gameplay.CamMove.
  */
 using UnityEngine;
 
@@ -17,6 +18,13 @@
 
 	public const float wallWidth = 0.9228946f;
 	public const float wallHeight = 4.138363f;
+
+	// Headings count quarter turns from +z, clockwise seen from above, so a heading times 90 is the
+	// matching rotation around y.
+	public const int HeadingFront = 0; //z++
+	public const int HeadingRight = 1; //x++
+	public const int HeadingBack = 2; //z--
+	public const int HeadingLeft = 3; //x--
 	
 	public GameObject corridor;
 	public GameObject largeHall;
@@ -94,11 +102,24 @@
 		gameplay.CamMove.ProcessMove ();
 	}
 
+	/// <summary>
+	/// Builds the large hall for a road that arrives at pos along +z.
+	/// </summary>
 	public void CreateRoom(Int3 pos)
 	{
-		
-		// The hall sits one cell further along both x and z from the given point.
-		GameObject tmpRoom = Instantiate(largeHall, GetWorldPos(new Int3(pos.x+1,pos.y,pos.z+1)), Quaternion.Euler(270,180,0)) as GameObject;
+		CreateRoom(pos, HeadingFront);
+	}
+	
+	/// <summary>
+	/// Builds the large hall for a road that arrives at pos with the given heading.
+	/// </summary>
+	public void CreateRoom(Int3 pos, int heading)
+	{
+		
+		// The hall sits one cell ahead of the given point and one cell to its right, as seen by
+		// someone arriving with this heading, and is turned by the same heading.
+		Int3 hallPos = StepAlong(StepAlong(pos, heading, 1), (heading + 1) % 4, 1);
+		GameObject tmpRoom = Instantiate(largeHall, GetWorldPos(hallPos), Quaternion.Euler(270, 180 + GetYaw(heading), 0)) as GameObject;
 		// GetComponentInChildren returns the first OneSideDoorOpen under the hall; if the prefab
 		// has none, this line throws.
 		tmpRoom.GetComponentInChildren<OneSideDoorOpen>().a.transform.parent = null;
@@ -107,7 +128,8 @@
 	public void CreateRoad(Int3[] pos)
 	{
 		// Consecutive points must share x or z, and a list with fewer than two points builds
-		// nothing.
+		// nothing. A pair may run either way along its axis, up or down. Points of different
+		// height need at least one cell between them to hold the stairs.
 		for (int i = 0; i < pos.Length - 1; i++)
 		{
 			if(pos[i].y==pos[i+1].y)
@@ -126,7 +148,7 @@
 			}
 			else
 			{
-				CreateRoom(pos[i+1]);
+				CreateRoom(pos[i+1], GetHeading(pos[i], pos[i+1]));
 			}
 		}
 	}
@@ -134,34 +156,26 @@
 	
 	public void CreateStairs(Int3 fromPos, Int3 toPos)
 	{
-		// Counts the levels climbed. The direction of travel is ignored, so the stair always runs
-		// from fromPos along +z, or along +x after the 90 degree turn.
-		int yDistance = Mathf.Abs(fromPos.y - toPos.y);
-		
-		if (fromPos.x == toPos.x)
-		{
-			// Counts the cells strictly between the endpoints, so endpoints one apart give 0 and a
-			// zero divisor. For (5,0,4) to (5,1,9) this gives 4 cells, 3 * 4 = 12 as the first
-			// argument, and 4.138363 / 12 ≈ 0.345 as the third.
-			int zDistance = Mathf.Abs(fromPos.z - toPos.z) - 1;
-			Transform t = CreateStair.CreateWithWall(3 * zDistance, floorWidth, ((float)yDistance * wallHeight) / (3 * ((float)zDistance)), 1.7283949f, wallHeight, wallTex, ceilingTex, floorTex);
-			
-			// Columns are added before t is moved, so they keep their offsets from t when it is
-			// placed below.
-			AddColumnFromLowerLeftPivot(t, (float)zDistance, (float)yDistance);
-			
-			// Places the pivot at the cell's -x, +z edge.
-			t.position = GetWorldPos(fromPos) + new Vector3(-halfFloorWidth, 0, halfFloorWidth);
-
-		}
-		else
-		{
-			int xDistance = Mathf.Abs(fromPos.x - toPos.x) - 1;
-			Transform t = CreateStair.CreateWithWall(3 * xDistance, floorWidth, ((float)yDistance * wallHeight) / (3 * ((float)xDistance)), 1.7283949f, wallHeight, wallTex, ceilingTex, floorTex);
-			AddColumnFromLowerLeftPivot(t, (float)xDistance, (float)yDistance);
-			t.position = GetWorldPos(fromPos) + new Vector3(halfFloorWidth, 0, halfFloorWidth);
-			t.eulerAngles = new Vector3(0, 90, 0);
-		}
+		// A stair always climbs away from its pivot, so it is built from the lower point towards
+		// the higher one. A descending pair gives the same stair as the climb in reverse.
+		Int3 low = fromPos.y <= toPos.y ? fromPos : toPos;
+		Int3 high = fromPos.y <= toPos.y ? toPos : fromPos;
+		int heading = GetHeading(low, high);
+		int yDistance = high.y - low.y;
+		
+		// Endpoints one apart give 0 cells and a zero divisor. For (5,0,4) to (5,1,9) this gives
+		// 4 cells, 3 * 4 = 12 as the first argument, and 4.138363 / 12 ≈ 0.345 as the third.
+		int cells = CellsBetween(low, high);
+		Transform t = CreateStair.CreateWithWall(3 * cells, floorWidth, ((float)yDistance * wallHeight) / (3 * ((float)cells)), 1.7283949f, wallHeight, wallTex, ceilingTex, floorTex);
+		
+		// Columns are added before t is moved and turned, so they keep their offsets from t when
+		// it is placed below.
+		AddColumnFromLowerLeftPivot(t, (float)cells, (float)yDistance);
+		
+		// Places the pivot at the left end of the edge the stair leaves the lower cell by: -x, +z
+		// when it climbs along +z.
+		t.position = GetWorldPos(low) + TurnOffset(new Vector3(-halfFloorWidth, 0, halfFloorWidth), heading);
+		t.eulerAngles = new Vector3(0, GetYaw(heading), 0);
 	}
 	
 	/// <summary>
@@ -177,45 +191,16 @@
 	
 	public void CreateCorridor(Int3 fromPos, Int3 toPos)
 	{
-		Int3 f;
-		Int3 _toPos;
-		
-		// Endpoints are sorted so the loop runs upward. Only the cells strictly between them get
-		// corridor pieces, so neighbouring points get none.
-		if (fromPos.x == toPos.x)
+		int heading = GetHeading(fromPos, toPos);
+		int cells = CellsBetween(fromPos, toPos);
+		// Runs along x, either way, use the piece turned 90 degrees.
+		float yaw = (heading == HeadingRight || heading == HeadingLeft) ? 90 : 0;
+		
+		// Only the cells strictly between the endpoints get corridor pieces, so neighbouring
+		// points get none.
+		for (int i = 1; i <= cells; i++)
 		{
-			if (fromPos.z < toPos.z)
-			{
-				f = fromPos;
-				_toPos = toPos;
-			}
-			else
-			{
-				f = toPos;
-				_toPos = fromPos;
-			}
-			for (int z = f.z + 1; z < _toPos.z; z++)
-			{
-				Instantiate(corridor, GetWorldPos(new Int3(f.x, f.y, z)), Quaternion.Euler(-90, 0, 0));
-			}
-		}
-		else
-		{
-			if (fromPos.x < toPos.x)
-			{
-				f = fromPos;
-				_toPos = toPos;
-			}
-			else
-			{
-				f = toPos;
-				_toPos = fromPos;
-			}
-			for (int x = f.x + 1; x < _toPos.x; x++)
-			{
-				// Runs along x use the piece turned 90 degrees.
-				Instantiate(corridor, GetWorldPos(new Int3(x, f.y, f.z)), Quaternion.Euler(-90, 90, 0));
-			}
+			Instantiate(corridor, GetWorldPos(StepAlong(fromPos, heading, i)), Quaternion.Euler(-90, yaw, 0));
 		}
 	}
 	
@@ -257,54 +242,97 @@
 	
 	public void CreateCorner(Int3 pos, Int3 toPos1, Int3 toPos2)
 	{
-		bool haveFront = true; //z++
-		bool haveBack = true; //z--
-		bool haveLeft = true; //x--
-		bool haveRight = true; //x++
+		int heading1 = GetHeading(pos, toPos1);
+		int heading2 = GetHeading(pos, toPos2);
 		
 		// Each neighbour removes the wall facing it. For example, pos (0,0,4) between (0,0,2) and
 		// (2,0,4) loses its back and right walls and keeps front and left.
-		if (pos.x == toPos1.x)
+		bool haveFront = heading1 != HeadingFront && heading2 != HeadingFront;
+		bool haveBack = heading1 != HeadingBack && heading2 != HeadingBack;
+		bool haveLeft = heading1 != HeadingLeft && heading2 != HeadingLeft;
+		bool haveRight = heading1 != HeadingRight && heading2 != HeadingRight;
+		
+		CreateCorner(pos, haveFront, haveBack, haveLeft, haveRight);
+		
+	}
+	
+	public void CreateDoor(Int3 fromPos, Int3 toPos)
+	{
+		
+	}
+	
+	public void Create33Room(Int3 pos)
+	{
+		
+	}
+	
+	public void Create22Room(Int3 pos)
+	{
+		
+	}
+	
+	/// <summary>
+	/// Heading that leads from fromPos to toPos. The points must share x or z; height is ignored.
+	/// </summary>
+	public static int GetHeading(Int3 fromPos, Int3 toPos)
+	{
+		if (fromPos.x == toPos.x)
+			return toPos.z < fromPos.z ? HeadingBack : HeadingFront;
+		return toPos.x < fromPos.x ? HeadingLeft : HeadingRight;
+	}
+	
+	/// <summary>
+	/// Rotation around y, in degrees, that turns +z to the heading.
+	/// </summary>
+	public static float GetYaw(int heading)
+	{
+		return heading * 90f;
+	}
+	
+	/// <summary>
+	/// Number of cells strictly between two points that share x or z.
+	/// </summary>
+	public static int CellsBetween(Int3 fromPos, Int3 toPos)
+	{
+		if (fromPos.x == toPos.x)
+			return Mathf.Abs(fromPos.z - toPos.z) - 1;
+		return Mathf.Abs(fromPos.x - toPos.x) - 1;
+	}
+	
+	/// <summary>
+	/// The cell reached from pos after the given number of cells, on the same level.
+	/// </summary>
+	public static Int3 StepAlong(Int3 pos, int heading, int cells)
+	{
+		switch (heading)
 		{
-			if (toPos1.z < pos.z)
-				haveBack = false;
-			else
-				haveFront = false;
+		case HeadingRight:
+			return new Int3(pos.x + cells, pos.y, pos.z);
+		case HeadingBack:
+			return new Int3(pos.x, pos.y, pos.z - cells);
+		case HeadingLeft:
+			return new Int3(pos.x - cells, pos.y, pos.z);
+		default:
+			return new Int3(pos.x, pos.y, pos.z + cells);
 		}
-		else if (toPos1.x < pos.x)
-			haveLeft = false;
-		else
-			haveRight = false;
-		
-		if (pos.x == toPos2.x)
+	}
+	
+	/// <summary>
+	/// Turns an offset given for +z to the heading. Swapping components keeps the values exact.
+	/// </summary>
+	public static Vector3 TurnOffset(Vector3 offset, int heading)
+	{
+		switch (heading)
 		{
-			if (toPos2.z < pos.z)
-				haveBack = false;
-			else
-				haveFront = false;
+		case HeadingRight:
+			return new Vector3(offset.z, offset.y, -offset.x);
+		case HeadingBack:
+			return new Vector3(-offset.x, offset.y, -offset.z);
+		case HeadingLeft:
+			return new Vector3(-offset.z, offset.y, offset.x);
+		default:
+			return offset;
 		}
-		else if (toPos2.x < pos.x)
-			haveLeft = false;
-		else
-			haveRight = false;
-		
-		CreateCorner(pos, haveFront, haveBack, haveLeft, haveRight);
-		
-	}
-	
-	public void CreateDoor(Int3 fromPos, Int3 toPos)
-	{
-		
-	}
-	
-	public void Create33Room(Int3 pos)
-	{
-		
-	}
-	
-	public void Create22Room(Int3 pos)
-	{
-		
 	}
 	
 	public static Vector3 GetWorldPos(Int3 pos)
